Reading the integration resource fails outright when APS sends an explicit null for any of its plain number or yes/no fields: edgePort, defaultInitialExtension, hideManualConfigOnCcp, enableExtensionsConfiguration, requirePhoneNumber or enableFederation. APS can hold such fields unset, and one null stops the whole resource from loading, so every setting built from it becomes unavailable. A null should behave exactly as a missing key does today: 0 for the numbers and false for the flags. What is written back, and what callers and tests read and set, should stay as it is.

This class is the JSON shape of the integration resource, and everything the settings layer hands out starts from an instance of it. Most fields are strings, which Json.NET fills with null when APS sends null, and nothing breaks. Six fields are value types, though: EdgePort and DefaultInitialExtension are int, and HideManualConfigOnCcp, EnableExtensionsConfiguration, RequirePhoneNumber and EnableFederation are bool. Each is a public auto-property bound straight to its APS name with JsonProperty.

The comments already say what happens when one of these keys is missing: the property keeps its CLR default. EdgePort becomes 0 and EnableExtensionsConfiguration becomes false. An explicit null is a different case. When Json.NET meets a null token for a non-nullable int or bool, it does not leave the default in place. It throws a JsonSerializationException. That exception aborts the whole object, not just the one field, so the resource cannot be read at all.

This matters because APS can keep a property unset. Resource JSON that comes back with "edgePort": null or "enableFederation": null is therefore plausible. Settings are reached through this model in several ways: GetResourceByHref<LyncIntegration>(...).Get() in the agent queue path, the LyncIntegration controller, and GlobalSettings and PublicGlobalSettings wrapping the instance. If one null flag kills the read, everything behind it fails, including strings such as BaseMeetDomain that had perfectly good values.

I want a null to mean what an absent key already means. That choice changes no answer the code gives today. A missing key still yields 0 or false. A present value still yields that value. The only change is that null becomes 0 or false instead of an exception. I do not want to invent other defaults, such as a typical edge port. That would change what callers get for a missing key, and nothing in the class supports any particular number.

The public surface has to stay as it is. PublicGlobalSettings.EdgePort returns LyncIntegration.EdgePort as an int. GlobalSettings returns EnableFederation, HideManualConfigOnCcp and EnableExtensionsConfiguration as bools. The controller assigns DefaultInitialExtension to an int. The tests build the object with an initializer, new LyncIntegration { ... }. So each of the six stays a public, non-nullable, settable property with the same name and type.

The plan is to split what JSON sees from what code sees. For each of the six, the public property keeps its type, stays an auto-property, and is marked [JsonIgnore]. Beside it goes a private nullable property that carries the original JsonProperty name. Its getter returns the public value, lifted to int? or bool?. Its setter stores value.GetValueOrDefault() into the public property. Json.NET includes non-public members that carry JsonProperty, so the private member takes over the binding.

The [JsonIgnore] is required, not optional. Without it, Json.NET would serialize the public EdgePort under its default member name, "EdgePort", next to "edgePort". That adds a key to whatever this model writes back to APS, which would be a format change.

The getter side keeps the written form identical to today. It always returns a non-null value taken from the public property, so serializing an object always emits "edgePort": 0 or the real number. It never emits null, even for an object that was constructed but never deserialized. Keys and values on the wire are the same as before; only the member that produces them differs.

I considered the one-attribute route: NullValueHandling = NullValueHandling.Ignore on each existing JsonProperty, which makes Json.NET skip null tokens while reading. It would work for a literal null. But it hides the rule in an attribute option whose other half, skipping nulls on write, never applies to an int anyway. A reader would also have to know that the option affects deserialization as well. The explicit nullable wire property states the rule in code, next to a comment, and treats whatever Json.NET hands the setter as null the same way. I prefer that for a model whose comments already spell out the missing-key defaults field by field.

Two examples with the current lines. First, a resource body containing "edgePort": null. Deserialization throws, GetResourceByHref fails, and no settings object exists. Second, a body with "enableFederation": null, read for an organization whose profile has EnableFederation = true. It fails the same way, even though GlobalSettings would have taken the profile's value and never looked at the resource's own flag.

The same two examples with the new lines. The first deserializes with EdgePort = 0. PublicGlobalSettings.EdgePort with no profile, or with a profile whose EdgePort is null, returns 0, exactly as for a missing key. A profile that sets EdgePort still wins, even when it sets 0. In the second, the resource's EnableFederation is false and GlobalSettings.EnableFederation returns true from the profile. A body with "edgePort": 5061 still gives 5061, and "requirePhoneNumber": true still gives true.

Some comments become wrong or incomplete. The EdgePort summary says a missing edgePort deserializes as 0; it should also cover null, and the override sentence stays. The EnableExtensionsConfiguration summary says a missing key deserializes as false; it needs the same widening, and its note that GlobalSettings applies no profile override stays true. Each new private member gets a short summary saying it is the wire form and that null reads as the default. Otherwise someone might later remove it as unused, since nothing in C# calls it.

The same treatment applies to all six value-typed fields, because a null on any one of them breaks the whole read. That gives six spots in the class: EdgePort, HideManualConfigOnCcp, EnableExtensionsConfiguration, DefaultInitialExtension, RequirePhoneNumber and EnableFederation. The string fields, the relations, the ExtensionRange array and the APS block already accept null and stay untouched. ValidExtensionRanges is still null when absent, as its comment says.

A test should deserialize a body in which all six keys are explicitly null and check 0 or false for each. It should also deserialize one with real values and check they come through. It should serialize an object built with the initializer, for example EdgePort = 5061, and check that the output has "edgePort": 5061 and no "EdgePort" key. Finally, it should check that GlobalSettings.Get over the null-laden instance is built and returns the same flags as for an instance without those keys.

@@ -66,11 +66,22 @@
         public string EdgeDomain { get; set; }
 
         /// <summary>
-        /// Not nullable, so a missing edgePort deserializes as 0; a profile overrides it with any
-        /// non-null value, even 0.
+        /// Not nullable, so a missing or null edgePort deserializes as 0; a profile overrides it
+        /// with any non-null value, even 0.
+        /// </summary>
+        [JsonIgnore]
+        public int EdgePort { get; set; }
+
+        /// <summary>
+        /// Wire form of edgePort: APS may send null for an unset integer, which a plain int cannot
+        /// take, so null is read as 0 here; the value written back is always EdgePort.
         /// </summary>
         [JsonProperty("edgePort")]
-        public int EdgePort { get; set; }
+        private int? EdgePortJson
+        {
+            get { return EdgePort; }
+            set { EdgePort = value.GetValueOrDefault(); }
+        }
         
         [JsonProperty("baseMeetDomain")]
         public string BaseMeetDomain { get; set; }
@@ -84,8 +95,18 @@
         [JsonProperty("manualConfig")]
         public string ManualConfig { get; set; }
 
+        [JsonIgnore]
+        public bool HideManualConfigOnCcp { get; set; }
+
+        /// <summary>
+        /// Wire form of hideManualConfigOnCcp: a null flag is read as false, as a missing one is.
+        /// </summary>
         [JsonProperty("hideManualConfigOnCcp")]
-        public bool HideManualConfigOnCcp { get; set; }
+        private bool? HideManualConfigOnCcpJson
+        {
+            get { return HideManualConfigOnCcp; }
+            set { HideManualConfigOnCcp = value.GetValueOrDefault(); }
+        }
 
         [JsonProperty("customerGuide")]
         public string CustomerGuide { get; set; }
@@ -109,14 +130,34 @@
         public string DownloadLync2013Mac { get; set; }
 
         /// <summary>
-        /// A missing key deserializes as false, and GlobalSettings exposes it with no profile
-        /// override.
+        /// A missing or null key deserializes as false, and GlobalSettings exposes it with no
+        /// profile override.
+        /// </summary>
+        [JsonIgnore]
+        public bool EnableExtensionsConfiguration { get; set; }
+
+        /// <summary>
+        /// Wire form of enableExtensionsConfiguration: a null flag is read as false.
         /// </summary>
         [JsonProperty("enableExtensionsConfiguration")]
-        public bool EnableExtensionsConfiguration { get; set; }
-
+        private bool? EnableExtensionsConfigurationJson
+        {
+            get { return EnableExtensionsConfiguration; }
+            set { EnableExtensionsConfiguration = value.GetValueOrDefault(); }
+        }
+
+        [JsonIgnore]
+        public int DefaultInitialExtension { get; set; }
+
+        /// <summary>
+        /// Wire form of defaultInitialExtension: a null value is read as 0, as a missing one is.
+        /// </summary>
         [JsonProperty("defaultInitialExtension")]
-        public int DefaultInitialExtension { get; set; }
+        private int? DefaultInitialExtensionJson
+        {
+            get { return DefaultInitialExtension; }
+            set { DefaultInitialExtension = value.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// PublicGlobalSettings.ValidExtensionRanges returns this same array reference; it is null
@@ -128,8 +169,18 @@
         [JsonProperty("otherDownloads")]
         public string OtherDownloads { get; set; }
 
+        [JsonIgnore]
+        public bool RequirePhoneNumber { get; set; }
+
+        /// <summary>
+        /// Wire form of requirePhoneNumber: a null flag is read as false, as a missing one is.
+        /// </summary>
         [JsonProperty("requirePhoneNumber")]
-        public bool RequirePhoneNumber { get; set; }
+        private bool? RequirePhoneNumberJson
+        {
+            get { return RequirePhoneNumber; }
+            set { RequirePhoneNumber = value.GetValueOrDefault(); }
+        }
 
         [JsonProperty("phoneNumberBlockCreationWarning")]
         public string PhoneNumberBlockCreationWarning { get; set; }
@@ -137,8 +188,19 @@
         [JsonProperty("phoneNumberBlocksScreenWarning")]
         public string PhoneNumberBlocksScreenWarning { get; set; }
 
+        [JsonIgnore]
+        public bool EnableFederation { get; set; }
+
+        /// <summary>
+        /// Wire form of enableFederation: a null flag is read as false, so a profile value still
+        /// takes precedence in GlobalSettings.
+        /// </summary>
         [JsonProperty("enableFederation")]
-        public bool EnableFederation { get; set; }
+        private bool? EnableFederationJson
+        {
+            get { return EnableFederation; }
+            set { EnableFederation = value.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// The configured domain, surfaced as ConfiguredWindowsDomain; GlobalSettings.WindowsDomain
